GetEncryptSK accepts a certificate file, but only a text one works. The file is always read as text, so a certificate saved in binary DER form, which is just as common an export format, turns into damaged characters before it is used and the session key cannot be wrapped for it. Users have to convert such files by hand first.

A binary DER certificate file should be usable directly, giving the same outcome as the same certificate in text form. Text certificate files, and files that are neither, must be treated exactly as they are today.

When certFile exists, GetEncryptSK loads it with File.ReadAllText, removes four string-table substrings and carries the remainder on as the certificate text. That is sound for a certificate stored as text. It cannot work for one stored as raw DER, because ReadAllText decodes bytes as characters, and bytes that form no valid character are replaced. The loss happens at that first call, so nothing later can bring the certificate back.

Take a 1000-byte DER certificate, which begins with the bytes 30 82 03 E4. With the present lines the string starts with the character 0, then a replacement character for 82, then a control character, and the rest is similarly damaged. The substring removals do nothing useful to it. With the new lines the header is recognised: 03 E4 is 996, and 996 plus the four header bytes is 1000, the file's length. The text handed on is then the Base64 form, 1336 characters beginning with MIID5, and it still holds every byte of the certificate.

Base64 is the natural target, since it is the usual text form of a certificate and is probably what is left of a text file once the four substrings are gone. I infer that rather than know it, so it deserves one check against the real component: the same certificate, saved once as text and once as DER, should produce the same string. The converted text needs none of the removals, because Convert.ToBase64String without options returns one unbroken run of characters with nothing wrapped around it.

I decide by content and not by file extension. The same extension is commonly used for both forms, so a name proves nothing. The check is deliberately narrow: the first byte must be 0x30, the second 0x82, and the two-byte length that follows must end exactly at the end of the file. A text certificate cannot meet it by accident, because 0x82 is not an ASCII character. A file starting with MIID has 0x4D as its first byte and fails at once, and even text starting with the digit 0 fails on the second byte.

The strictness has a cost I accept. The 0x82 form covers contents from 256 to 65535 bytes, which should include any realistic certificate. A DER file with stray bytes after its end, or one cut short, is not recognised; a 900-byte remnant of the example above announces 1000 bytes and fails the comparison. Such a file goes through the text reading as it does now, so it is no better off, but no worse either. Another DER structure with the same outer header, such as a certificate bundle, would be converted too, and the component would probably refuse it, as it probably refuses the damaged text today.

For files that are not binary I keep File.ReadAllText and the same four removals in the same order. Decoding the bytes already in hand would save a second read, but ReadAllText also detects byte order marks, and a plain decode could change the result for a text file that carries one. Reading a small file twice is a fair price for leaving that path alone. An empty file is shorter than four bytes, so it takes the text path as well.

The loading stays where it is in GetEncryptSK, after the log call and before the try block. A file that exists but cannot be opened therefore still throws to the caller instead of becoming an empty result. The DN test inside that try block now receives intact certificate text for binary files, so its rejection rule can apply to them in the same way. The summary on GetEncryptSK speaks only of text losing substrings, so it has to mention both forms.

Tests should pin the shape check with a well-formed header, a wrong length, a file under four bytes and an ordinary text certificate. Beyond that, one certificate saved in both forms should yield identical text, and a text file with a byte order mark should yield what it yields now. These need only files on disk, not a device.

@@ -268,6 +268,24 @@
 		}
 
 		/// <summary>
+		/// Returns the certificate text held in a file. A binary DER file comes back as unbroken
+		/// Base64; any other file is read as text and loses four string-table substrings.
+		/// </summary>
+		private string ReadCertificateFile(string certFile)
+		{
+			byte[] content = File.ReadAllBytes(certFile);
+			if (IsBinaryCertificate(content))
+			{
+				return Convert.ToBase64String(content);
+			}
+			// ReadAllText is kept for text files because it also honours a byte order mark.
+			string text = File.ReadAllText(certFile).Replace(ResourceStrings.StringTable.uxNGTSVKIAB(752), ResourceStrings.StringTable.uxNGTSVKIAB(3770)).Replace(ResourceStrings.StringTable.uxNGTSVKIAB(810), ResourceStrings.StringTable.uxNGTSVKIAB(3770));
+			text = text.Replace(ResourceStrings.StringTable.uxNGTSVKIAB(864), ResourceStrings.StringTable.uxNGTSVKIAB(3770));
+			text = text.Replace(ResourceStrings.StringTable.uxNGTSVKIAB(870), ResourceStrings.StringTable.uxNGTSVKIAB(3770));
+			return text;
+		}
+
+		/// <summary>
 		/// Only this getter checks ReadCertificate's sentinel and returns "" before asking for
 		/// field 2.
 		/// </summary>
@@ -440,6 +458,21 @@
 				throw new AlvorioCAException(0, ResourceStrings.StringTable.uxNGTSVKIAB(337562), null);
 			}
 			return type;
+		}
+
+		/// <summary>
+		/// Checks only the outer shape: a DER SEQUENCE whose two-byte length ends exactly at the
+		/// end of the content. Text never matches, because 0x82 is not an ASCII character.
+		/// </summary>
+		private bool IsBinaryCertificate(byte[] content)
+		{
+			// 0x30 is the SEQUENCE tag, and 0x82 says that two length bytes follow.
+			if (content.Length < 4 || content[0] != 0x30 || content[1] != 0x82)
+			{
+				return false;
+			}
+			int bodyLength = (content[2] << 8) | content[3];
+			return content.Length == bodyLength + 4;
 		}
 
 		/// <summary>
@@ -594,9 +627,10 @@
 		}
 
 		/// <summary>
-		/// A readable certFile takes priority over the device. Its text loses four string-table
-		/// substrings before use. That branch does not call SetOpenParameters, so the DN check
-		/// opens the device with whatever provider fields were set last.
+		/// A readable certFile takes priority over the device. It may hold the certificate as text
+		/// or as binary DER, and ReadCertificateFile turns both into certificate text. That branch
+		/// does not call SetOpenParameters, so the DN check opens the device with whatever provider
+		/// fields were set last.
 		/// </summary>
 		public override string GetEncryptSK(string sessionKey, string certFile)
 		{
@@ -604,9 +638,7 @@
 			if (File.Exists(certFile))
 			{
 				ShowLog(ResourceStrings.StringTable.uxNGTSVKIAB(434788));
-				string text = File.ReadAllText(certFile).Replace(ResourceStrings.StringTable.uxNGTSVKIAB(752), ResourceStrings.StringTable.uxNGTSVKIAB(3770)).Replace(ResourceStrings.StringTable.uxNGTSVKIAB(810), ResourceStrings.StringTable.uxNGTSVKIAB(3770));
-				text = text.Replace(ResourceStrings.StringTable.uxNGTSVKIAB(864), ResourceStrings.StringTable.uxNGTSVKIAB(3770));
-				text = text.Replace(ResourceStrings.StringTable.uxNGTSVKIAB(870), ResourceStrings.StringTable.uxNGTSVKIAB(3770));
+				string text = ReadCertificateFile(certFile);
 				try
 				{
 					// A certificate whose DN contains entry 434388 is rejected with "", matching
